Pressing R in the diagram editor turns only the first selected element, whatever else is selected, and there is no way to turn back: overshooting a four-way element means three more presses. R should turn every selected element to its next direction, and Shift+R should turn each one to its previous direction. Elements with two directions keep two, the others four. An element must never be given a direction outside its range, even briefly. Selected items that cannot be rotated stay as they are and must not stop the rest. Both keys should keep routing onward, as they do now.

The R case takes `vm.SelectedItems[0]`, casts it to `DiagramEntityViewModel` and works on that one element. With five breakers selected, one turns and four do not, and nothing tells the user why. Selecting a group and pressing a key reads as an instruction to the group, so I treat the single-element behaviour as a gap in the editor.

The second gap is direction. Every branch increments `DirectionIndex` and wraps it, so the only way to undo one press on a four-way element is to press three more times. In the Shift switch, R is not among the listed keys and falls to `default`, which simply returns. Shift+R is therefore free inside this handler, and it is the natural partner for R.

The present chain also has an awkward detail. Each branch fetches the same object twice, as `element` and `castedElement`, then uses a prefix increment on the property itself. That stores the unwrapped value first and the wrapped value second. For a `MonitorDeviceSwitch` at 3, the property is set to 4 and then to 0. If the setter raises a change notification or picks an image, which is probable for a displayed element, it sees an index that does not exist.

Simply putting a loop around the existing chain would answer the first gap only. Shift+R arrives in the other half of the key handling, so I would need a second copy of nine branches with a decrement, and the two copies would have to agree on which types have two directions and which have four. I would rather have one chain that takes a signed step and call it from both places.

So I want three small private methods. `RotateSelection` walks the selected items, `RotateElement` finds the attribute type and its number of directions, and `WrapDirection` does the arithmetic. The plain R case calls `RotateSelection(vm, 1)` and the Shift case calls `RotateSelection(vm, -1)`. The key handling then says only which way to turn.

The nine types each expose `DirectionIndex`, and it is tempting to look for a common base or interface. Nothing in this chain shows that one exists, and introducing one would reach into the element classes. Reflection or `dynamic` would shorten the code, but it would give up the compiler's check, and matching on the property name could start rotating types that R leaves alone today. I keep the explicit type tests, in their present order, because if one of these types derives from another the first match has to win as it does now.

Wrapping needs care for the backward step, because the C# remainder keeps the sign of the left operand. With an index of 0 and a step of -1, a bare `% 4` gives -1, which is precisely the kind of out-of-range value I want to avoid. `WrapDirection` takes the remainder, adds the count and takes the remainder again, so -1 becomes 3 with four directions and 1 with two.

Take a selection of a `SOPTBreaker` at 3 and a `SOPTAB` at 0, in that order. Today R sets the breaker to 4 and then to 0, and leaves the `SOPTAB` at 0. With the new code the breaker is set once, to 0, and the `SOPTAB` goes to 1. Pressing Shift+R after that takes the breaker from 0 back to 3 and the `SOPTAB` from 1 back to 0, so the pair returns to where it started. Today the same Shift+R changes nothing here.

Each element steps from its own index instead of being aligned to the first one. A group with mixed orientations keeps its relative differences among elements with the same number of directions. Two-way and four-way elements in one selection will drift relative to each other over repeated presses, but that follows from their ranges, and one press back always undoes one press forward for any index in range.

Once the whole selection is involved, the hard cast becomes a bigger concern. A selection can probably contain items that are not entities, such as connections, and the cast on the first item throws if it meets one. Inside a loop that would abandon the rest of the group halfway. I use `as` and skip whatever is not a `DiagramEntityViewModel`, so an unsuitable item, even in first position, no longer prevents the others from turning. Entities whose attributes match none of the nine types, or are null, fall through the chain unchanged, as they do today.

An empty selection stays harmless. The plain R case keeps its early return when the count is zero, and on the Shift path the loop has nothing to visit. I do not need a second guard there.

I also keep the routing of the key. The R case returns without setting `e.Handled`, and so does the `default` that catches Shift+R at present. Marking the key handled after a rotation would be tidy, but this handler tests only for Shift, so a Ctrl+R gesture defined elsewhere could be swallowed along with it. Both rotation cases therefore return early. The comment at the top of the Shift switch says only the arrows are acted on, and the file's opening comment says R rotates the first element, so both need correcting, along with the one introducing the unshifted keys.

No public member changes. `MainWindow` finds this control in a content template and exposes it as `CurrentEditor`, and that use depends on neither the key handler nor the new private methods. One thing that still has to be checked is whether any `DirectionIndex` setter relied on being assigned twice per press. I doubt it, since the second assignment is the one that leaves the final value.

A test should select several elements of different types and pin the index of each after R and after Shift+R, with the wrap in both directions: 3 to 0 and 0 to 3 for a four-way type, 1 to 0 and 0 to 1 for `SOPTAB` and `SOPTLaurel`. It should put a non-entity item first and confirm that the rest still turn. Recording every value assigned to `DirectionIndex` would pin that nothing outside the range is stored, and a check that `e.Handled` remains false after both keys would hold the routing in place.

@@ -2,7 +2,8 @@
  * Code-behind for the diagram editor. It links the zoom box to the scroll viewer and the canvas,
  * and turns key presses into edits of the selected items. Arrow keys nudge the items by 25 units
  * with Shift held and by 1 without. Escape deselects every selected item and switches the main
- * window to selection mode, and R rotates the first selected element. Mouse down takes keyboard
+ * window to selection mode. R turns every selected element to its next direction and Shift+R
+ * turns each one back to its previous direction. Mouse down takes keyboard
  * focus and mouse leave gives it up, which decides when key presses reach this control. The zoom
  * box margin is kept clear of whichever scroll bars are visible, and wheel events are swallowed.
  */
@@ -27,6 +28,54 @@
             // The `as` cast leaves EditorCanvas null if the Loaded event comes from anything other
             // than a DiagramCanvas.
             DiagramEditorZoomBox.EditorCanvas = sender as DiagramCanvas;
+        }
+
+        /// <summary>
+        /// Turns every selected element by the given number of directions. A negative step turns
+        /// backwards. Each element starts from its own current direction.
+        /// </summary>
+        private static void RotateSelection(DiagramViewModel vm, int step)
+        {
+            foreach (object item in vm.SelectedItems)
+            {
+                // Selected items that are not entities cannot be rotated, so they are skipped.
+                DiagramEntityViewModel entity = item as DiagramEntityViewModel;
+                if (entity != null)
+                    RotateElement(entity.Attributes, step);
+            }
+        }
+
+        /// <summary>
+        /// Moves DirectionIndex by the given step. SOPTAB and SOPTLaurel have two directions and the
+        /// other types listed here have four. Attribute types not listed are left unchanged.
+        /// </summary>
+        private static void RotateElement(object attributes, int step)
+        {
+            if (attributes is KIWIMonitor.SCADAElements.MonitorDeviceSwitch)
+                ((KIWIMonitor.SCADAElements.MonitorDeviceSwitch)attributes).DirectionIndex = WrapDirection(((KIWIMonitor.SCADAElements.MonitorDeviceSwitch)attributes).DirectionIndex + step, 4);
+            else if (attributes is KIWIMonitor.SCADAElements.NonInteractiveElement)
+                ((KIWIMonitor.SCADAElements.NonInteractiveElement)attributes).DirectionIndex = WrapDirection(((KIWIMonitor.SCADAElements.NonInteractiveElement)attributes).DirectionIndex + step, 4);
+            else if (attributes is KIWIMonitor.SCADAElements.AOS)
+                ((KIWIMonitor.SCADAElements.AOS)attributes).DirectionIndex = WrapDirection(((KIWIMonitor.SCADAElements.AOS)attributes).DirectionIndex + step, 4);
+            else if (attributes is KIWIMonitor.SCADAElements.SOPTAB)
+                ((KIWIMonitor.SCADAElements.SOPTAB)attributes).DirectionIndex = WrapDirection(((KIWIMonitor.SCADAElements.SOPTAB)attributes).DirectionIndex + step, 2);
+            else if (attributes is KIWIMonitor.SCADAElements.SOPTBreaker)
+                ((KIWIMonitor.SCADAElements.SOPTBreaker)attributes).DirectionIndex = WrapDirection(((KIWIMonitor.SCADAElements.SOPTBreaker)attributes).DirectionIndex + step, 4);
+            else if (attributes is KIWIMonitor.SCADAElements.SOPTCircuitBreaker)
+                ((KIWIMonitor.SCADAElements.SOPTCircuitBreaker)attributes).DirectionIndex = WrapDirection(((KIWIMonitor.SCADAElements.SOPTCircuitBreaker)attributes).DirectionIndex + step, 4);
+            else if (attributes is KIWIMonitor.SCADAElements.SOPTContactor)
+                ((KIWIMonitor.SCADAElements.SOPTContactor)attributes).DirectionIndex = WrapDirection(((KIWIMonitor.SCADAElements.SOPTContactor)attributes).DirectionIndex + step, 4);
+            else if (attributes is KIWIMonitor.SCADAElements.SOPTFuze)
+                ((KIWIMonitor.SCADAElements.SOPTFuze)attributes).DirectionIndex = WrapDirection(((KIWIMonitor.SCADAElements.SOPTFuze)attributes).DirectionIndex + step, 4);
+            else if (attributes is KIWIMonitor.SCADAElements.SOPTLaurel)
+                ((KIWIMonitor.SCADAElements.SOPTLaurel)attributes).DirectionIndex = WrapDirection(((KIWIMonitor.SCADAElements.SOPTLaurel)attributes).DirectionIndex + step, 2);
+        }
+
+        private static int WrapDirection(int index, int count)
+        {
+            // The remainder of a negative index is negative, so count is added before the second
+            // modulo. For example, -1 with four directions becomes 3.
+            return ((index % count) + count) % count;
         }
 
         private void DiagramEditor_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -43,9 +92,9 @@
             //QUAD 1 ARROW KEYS
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             {
-                // With Shift held, only the four arrow keys are acted on. Any other key returns
-                // before e.Handled is set, so Shift+R or Shift+Escape keeps routing to other
-                // handlers.
+                // With Shift held, only the four arrow keys and R are acted on. R and any key not
+                // listed return before e.Handled is set, so Shift+R and Shift+Escape keep routing
+                // to other handlers.
                 switch (e.Key)
                 {
                     case Key.Up:
@@ -60,6 +109,10 @@
                     case Key.Right:
                         XinitAmountMove = 25;
                         break;
+                    case Key.R:
+                        // Shift reverses the rotation, one direction back per key press.
+                        RotateSelection(vm, -1);
+                        return;
                     default:
                         return;
                 }
@@ -81,7 +134,8 @@
             }
             else
             {
-                // Without Shift, arrows step by one unit, and Escape and R are also handled here.
+                // Without Shift, arrows step by one unit, Escape clears the selection and R turns
+                // the selected elements forward.
                 switch (e.Key)
                 {
                     case Key.Up:
@@ -110,78 +164,7 @@
                             // R with an empty selection returns without marking the key handled.
                             if (vm.SelectedItems.Count == 0)
                                 return;
-                            // Only the first selected item is rotated, whatever else is selected.
-                            var currentElement = (DiagramEntityViewModel)vm.SelectedItems[0];//get the current element
-                            if (currentElement.Attributes is KIWIMonitor.SCADAElements.MonitorDeviceSwitch)
-                            {
-                            var element  = (currentElement.Attributes as KIWIMonitor.SCADAElements.MonitorDeviceSwitch);
-                            var castedElement = (currentElement.Attributes as KIWIMonitor.SCADAElements.MonitorDeviceSwitch); //safely cast back down for rotation
-                            // Here `element` and `castedElement` refer to the same object. The
-                            // prefix ++ writes the incremented value into DirectionIndex, and the
-                            // modulo then writes the wrapped value back. For example, 3 becomes 4,
-                            // then 4 % 4 = 0, so the index cycles 0, 1, 2, 3.
-                            var rotatedDirectionIndex = ++castedElement.DirectionIndex;
-                            element.DirectionIndex = rotatedDirectionIndex % 4;
-
-                            }else if(currentElement.Attributes is KIWIMonitor.SCADAElements.NonInteractiveElement){
-                            var element  = (currentElement.Attributes as KIWIMonitor.SCADAElements.NonInteractiveElement);
-                            var castedElement = (currentElement.Attributes as KIWIMonitor.SCADAElements.NonInteractiveElement); //safely cast back down for rotation
-                            var rotatedDirectionIndex = ++castedElement.DirectionIndex;
-                            element.DirectionIndex = rotatedDirectionIndex % 4;
-
-                            }else if(currentElement.Attributes is KIWIMonitor.SCADAElements.AOS){
-                            var element  = (currentElement.Attributes as KIWIMonitor.SCADAElements.AOS);
-                            var castedElement = (currentElement.Attributes as KIWIMonitor.SCADAElements.AOS); //safely cast back down for rotation
-                            var rotatedDirectionIndex = ++castedElement.DirectionIndex;
-                            element.DirectionIndex = rotatedDirectionIndex % 4;
-
-                            }else if (currentElement.Attributes is KIWIMonitor.SCADAElements.SOPTAB)
-                            {
-                            var element  = (currentElement.Attributes as KIWIMonitor.SCADAElements.SOPTAB);
-                            var castedElement = (currentElement.Attributes as KIWIMonitor.SCADAElements.SOPTAB); //safely cast back down for rotation
-                            var rotatedDirectionIndex = ++castedElement.DirectionIndex;
-                            // This type wraps modulo 2, so its index alternates between 0 and 1.
-                            // For example, 1 becomes 2, then 2 % 2 = 0.
-                            element.DirectionIndex = rotatedDirectionIndex % 2;
-
-                            }else if (currentElement.Attributes is KIWIMonitor.SCADAElements.SOPTBreaker)
-                            {
-                            var element  = (currentElement.Attributes as KIWIMonitor.SCADAElements.SOPTBreaker);
-                            var castedElement = (currentElement.Attributes as KIWIMonitor.SCADAElements.SOPTBreaker); //safely cast back down for rotation
-                            var rotatedDirectionIndex = ++castedElement.DirectionIndex;
-                            element.DirectionIndex = rotatedDirectionIndex % 4;
-
-                            }else if (currentElement.Attributes is KIWIMonitor.SCADAElements.SOPTCircuitBreaker)
-                            {
-                            var element  = (currentElement.Attributes as KIWIMonitor.SCADAElements.SOPTCircuitBreaker);
-                            var castedElement = (currentElement.Attributes as KIWIMonitor.SCADAElements.SOPTCircuitBreaker); //safely cast back down for rotation
-                            var rotatedDirectionIndex = ++castedElement.DirectionIndex;
-                            element.DirectionIndex = rotatedDirectionIndex % 4;
-
-                            }else if (currentElement.Attributes is KIWIMonitor.SCADAElements.SOPTContactor)
-                            {
-                            var element  = (currentElement.Attributes as KIWIMonitor.SCADAElements.SOPTContactor);
-                            var castedElement = (currentElement.Attributes as KIWIMonitor.SCADAElements.SOPTContactor); //safely cast back down for rotation
-                            var rotatedDirectionIndex = ++castedElement.DirectionIndex;
-                            element.DirectionIndex = rotatedDirectionIndex % 4;
-
-                            }else if (currentElement.Attributes is KIWIMonitor.SCADAElements.SOPTFuze)
-                            {
-                            var element  = (currentElement.Attributes as KIWIMonitor.SCADAElements.SOPTFuze);
-                            var castedElement = (currentElement.Attributes as KIWIMonitor.SCADAElements.SOPTFuze); //safely cast back down for rotation
-                            var rotatedDirectionIndex = ++castedElement.DirectionIndex;
-                            element.DirectionIndex = rotatedDirectionIndex % 4;
-
-                            }else if (currentElement.Attributes is KIWIMonitor.SCADAElements.SOPTLaurel)
-                            {
-                            var element  = (currentElement.Attributes as KIWIMonitor.SCADAElements.SOPTLaurel);
-                            var castedElement = (currentElement.Attributes as KIWIMonitor.SCADAElements.SOPTLaurel); //safely cast back down for rotation
-                            var rotatedDirectionIndex = ++castedElement.DirectionIndex;
-                            // Like SOPTAB, this type has only two directions. Attribute types not
-                            // listed in this chain are left unchanged by R.
-                            element.DirectionIndex = rotatedDirectionIndex % 2;
-
-                            }
+                            RotateSelection(vm, 1);
   
 
                         // R returns here without setting e.Handled and without reaching the move
